The ControlData setter chooses which kind of quick-send panel to build with a long chain of separate type checks, one per data class. One check is tucked inside an else branch for no clear reason. The chain is hard to read, and it is easy to get wrong when a new panel kind is added, because the data-type-to-panel pairing is buried in it. I want the pairing stated once, in one readable place. Loading saved panel lists must behave exactly as it does today: the same panel kinds, tab names, selection, send flag and initialisation order.

Today the ControlData setter clears both tabCtrlPage.TabPages and mPanels and walks the items of the QuickSendListControlData. For each item it compares itemData.ControlData.GetType() against seven data classes, one after another. A match calls the corresponding Add…Panel method with itemData.Name. Each of those methods constructs the panel, hands it to AddPanelToList and calls Init(null). After the chain, the setter sets the panel's IsSendEnable from the list and calls Init(itemData.ControlData) on mPanels[i].

The chain is seven independent if statements with one oddity. The CustomizedData test sits in the else branch of the NCDQuickSendControlData test. Because the comparisons are exact type equalities and the classes are distinct, at most one branch can match, so the else changes nothing. It only makes a reader stop and wonder whether the order matters. The real weakness is that the pairing between a data class and the control that edits it is spread across thirty-odd lines of branching. It is mixed in with the calls that do the work.

I want to turn that pairing into data: a static, read-only Dictionary keyed by Type, whose values are Func<ctlQuickSend> delegates that construct the matching control. The setter then does one TryGetValue on the exact runtime type. On a hit it builds the panel, passes it to AddPanelToList with the item name and calls Init(null). That is the same sequence every Add…Panel method follows. System.Collections.Generic is already imported and Func lives in System, so nothing new is needed.

I considered switching to "is" checks or a chain of type tests in a helper method. "is" would quietly widen the match to subclasses of a data class, which the present code never does, so it would change behaviour. A helper method with the same chain only moves the clutter. I also thought about reusing the AddPanel switch by mapping data types onto frmSelectQuickSend.SelectQuickSendType. That needs a second table from type to enum, and it drags the dialog's enum, including CopyCurrent, into the load path. Keying the dictionary on Type keeps exact-match semantics for free, because a dictionary lookup on GetType() is an exact comparison. The Add…Panel methods stay as they are, since AddPanel still dispatches on the dialog's enum. The setter now repeats their two-line tail, and I accept that small overlap.

The edge cases keep their current behaviour. If ControlData on an item is null, GetType() throws a NullReferenceException before and after. If an item's data has a runtime type that none of the seven classes equals, the old chain appends nothing and the new lookup misses and appends nothing. In the second case the following mPanels[i] then throws, exactly as now. Init(null) followed by Init with the item's data, and the send flag assignment in between, stay in the same order. Every panel still goes through AddPanelToList, so its tab is still added and selected, SendClicked is still wired and Config is still passed. The comment above the chain has to be rewritten, since it speaks of "each Add call". The summary on AddCustomziedPanel names the setter as the place that pairs ctlStructureDataQuickSend with CustomizedData, and that should now point at the table.

Take a list holding a StandardQuickSendControlData item named "A" and an NCDQuickSendControlData item named "B". Under the present lines, item 0 matches the first if and AddStandardPanel("A") runs. Item 1 falls through to the NCD test and AddNCDPanel("B") runs. The else branch is skipped, and the later tests fail. Under the new lines, item 0 looks up StandardQuickSendControlData and builds a ctlStandardQuickSend, and item 1 builds a ctlNcdQuickSend. Both are added under the same names and in the same order, and tab 1 ends up selected. A CustomizedData item named "C" reaches the old else branch and gets a ctlStructureDataQuickSend. The new lookup gives the same control.

Callers notice nothing. MainForm.Init, the tests that assign ControlData to a fresh list and btnLoad_Click all go through the same setter with the same results. A test should round-trip a list with one item of each of the seven data classes. It should assert that each panel has the expected control type and that the tab texts survive. It should also check that an empty QuickSendListControlData still clears the list.

@@ -102,41 +102,16 @@
                     for (int i = 0; i < count; i++)
                     {
                         QuickSendListItemData itemData = (QuickSendListItemData)data.Items.GetItem(i);
-                        // The panel kind is chosen by the exact runtime type of the item's data.
-                        // Each Add call appends the panel, selects its tab and calls Init(null).
-                        // The panel then gets the list's send flag and is initialised a second
-                        // time, now with the item's data.
-                        if (itemData.ControlData.GetType() == typeof(StandardQuickSendControlData))
+                        // The panel kind is looked up by the exact runtime type of the item's
+                        // data. As in the Add…Panel methods, the panel is appended, its tab
+                        // selected and Init(null) called. The panel then gets the list's send
+                        // flag and is initialised a second time, now with the item's data.
+                        Func<ctlQuickSend> createPanel;
+                        if (PanelFactories.TryGetValue(itemData.ControlData.GetType(), out createPanel))
                         {
-                            AddStandardPanel(itemData.Name);
-                        }
-                        if (itemData.ControlData.GetType() == typeof(TerminalQuickSendControlData))
-                        {
-                            AddTerminalPanel(itemData.Name);
-                        }
-                        if (itemData.ControlData.GetType() == typeof(NCDQuickSendControlData))
-                        {
-                            AddNCDPanel(itemData.Name);
-                        }
-                        else
-                        {
-                            if (itemData.ControlData.GetType() == typeof(CustomizedData))
-                            {
-                                AddCustomziedPanel(itemData.Name);
-                            }
-                        }
-                        if (itemData.ControlData.GetType() == typeof(BinarySendControlData))
-                        {
-                            AddBinaryPanel(itemData.Name);
-                        }
-
-                        if (itemData.ControlData.GetType() == typeof(HttpControlData))
-                        {
-                            AddHttpPanel(itemData.Name);
-                        }
-                        if (itemData.ControlData.GetType() == typeof(I2CQuickSendControlData))
-                        {
-                            AddI2cPanel(itemData.Name);
+                            ctlQuickSend panel = createPanel();
+                            AddPanelToList(panel, itemData.Name);
+                            panel.Init(null);
                         }
 
                         ((ctlQuickSend)mPanels[i]).IsSendEnable = IsSendEnable;
@@ -160,6 +135,20 @@
         /// Child panels, at the same indexes as tabCtrlPage.TabPages.
         /// </summary>
         System.Collections.ArrayList mPanels = new System.Collections.ArrayList();
+        /// <summary>
+        /// Pairs each child data class with the control that edits it. The ControlData setter looks
+        /// up the exact runtime type of an item's data here, so subclasses do not match.
+        /// </summary>
+        static readonly Dictionary<Type, Func<ctlQuickSend>> PanelFactories = new Dictionary<Type, Func<ctlQuickSend>>
+        {
+            { typeof(StandardQuickSendControlData), () => new ctlStandardQuickSend() },
+            { typeof(TerminalQuickSendControlData), () => new ctlTermianlQuickSend() },
+            { typeof(NCDQuickSendControlData), () => new ctlNcdQuickSend() },
+            { typeof(CustomizedData), () => new ctlStructureDataQuickSend() },
+            { typeof(BinarySendControlData), () => new ctlBinaryQuickSend() },
+            { typeof(HttpControlData), () => new ctlHttpQuickSend() },
+            { typeof(I2CQuickSendControlData), () => new ctlI2CQuickSend() },
+        };
 
         /// <summary>
         /// Opens the type picker preset to Customized. A panel of the chosen type and name is added
@@ -280,8 +269,8 @@
         }
 
         /// <summary>
-        /// The Customized type is served by ctlStructureDataQuickSend, which the ControlData setter
-        /// pairs with CustomizedData.
+        /// The Customized type is served by ctlStructureDataQuickSend, which PanelFactories pairs
+        /// with CustomizedData for the ControlData setter.
         /// </summary>
         private void AddCustomziedPanel(string name)
         {
